Helper classes written out as separate files never carry a package declaration, so converted code in a named Java package cannot use them. Let the caller state the package the helper files belong to. Callers that state none must get the same files as today.

WriteHelperClassFiles takes only a folder, and what it hands to FileHelper.WriteAllText is the bare helper text: definition for each functional interface, text for every other helper. Nothing in either call says which package the file belongs to. Java places a file without a package declaration in the unnamed package, and classes in a named package cannot import from there. Helpers written into a package folder therefore need a line added by hand before the converted code can compile against them.

I want the package to be an explicit argument. Guessing it from the folder is tempting, but a path such as out/com/example/util does not say where the source root ends, so com.example.util and out.com.example.util are equally possible. I add a second overload that takes packageName and keep the folder-only one, which passes an empty name. IncludeDirectiveProcessor calls with just the folder, so it keeps compiling and keeps its current output. It has to pass a package name itself before its own output changes.

The declaration is built once at the top as packageHeader and put in front of the content in both writes, because functional interfaces go through their own call and would otherwise be missed. Prepending at the moment of writing leaves the stored texts alone, and it puts the declaration ahead of any import lines a helper may start with, as Java requires. With the package com.example.util, a definition of "public interface Action { }" is written today exactly as it stands; with the new argument the file starts with "package com.example.util;", then a blank line, then the same definition. With an empty name packageHeader is empty and the file content is identical to the present one.

The name is used as given, so a malformed package yields a malformed declaration; checking it is the caller's business. I assume that no helper text already opens with its own package line, which still has to be checked, above all for generated text. A test should mark one ordinary helper and the functional interfaces, write them with a package and confirm that every file begins with the declaration, then write them with only a folder and confirm that none does.

@@ -112,6 +112,18 @@
 
         public static void WriteHelperClassFiles(string folder)
         {
+            WriteHelperClassFiles(folder, "");
+        }
+
+        /// <summary>
+        /// Every written file starts with a declaration of the given package. An empty package
+        /// name writes the helper texts without one.
+        /// </summary>
+        public static void WriteHelperClassFiles(string folder, string packageName)
+        {
+            // Java requires the package declaration to come before any imports.
+            string packageHeader = packageName.Length > 0 ? "package " + packageName + ";\r\n\r\n" : "";
+
             // Trailing separators are trimmed so exactly one separator is inserted below. Only
             // backslashes are trimmed when the path contains any backslash; otherwise forward
             // slashes are.
@@ -146,7 +158,7 @@
 
                                 if (interfaceName.Length > 0)
                                 {
-                                    FileHelper.WriteAllText(folder + Path.DirectorySeparatorChar + interfaceName + App.FileExtension, definition, new UTF8Encoding(FileHelper.EmitBom));
+                                    FileHelper.WriteAllText(folder + Path.DirectorySeparatorChar + interfaceName + App.FileExtension, packageHeader + definition, new UTF8Encoding(FileHelper.EmitBom));
                                 }
                             }
                         }
@@ -169,7 +181,7 @@
                         text += "\r\n";
                     }
 
-                    FileHelper.WriteAllText(filePath, text, new UTF8Encoding(FileHelper.EmitBom));
+                    FileHelper.WriteAllText(filePath, packageHeader + text, new UTF8Encoding(FileHelper.EmitBom));
                 }
             }
         }
